The frequency rows on page 4 are always measured as a deviation from 50 Hz. For a recording taken on a 60 Hz network, every normal sample therefore shows up as a deviation of roughly +10 Hz. The signed and positive rows become meaningless, and the negative row hides real dips.

Page 4 should recognise from the recording itself whether the network runs at 50 or 60 Hz and report deviations from that value. Outage samples must not sway the choice. Reports for 50 Hz recordings, the limits taken from the criteria, and the way the page is constructed should stay as they are.

The frequency part of this page starts from one line that takes the first measurement of the total-frequency channel and subtracts the literal 50 from every sample. The resulting array, dataF, is the deviation that the page is about. The header comment says the same thing and adds that one row is made from the signed values and two more from their positive and negative parts. Whatever reference is subtracted here therefore decides the content of all three frequency rows.

That literal is the cause of the problem. It is right for a 50 Hz network and wrong for a 60 Hz one, and nothing in the calculation notices the difference. Take a 60 Hz recording with samples 60.1, 59.9 and 60.0. The present line gives about 10.1, 9.9 and 10.0. All three count as positive deviations, and the negative part holds nothing, although 59.9 is in truth a small dip. The report does not fail; it prints plausible-looking numbers that mean nothing, which is worse than an error.

With a reference of 60 for the same samples, the deviations become about 0.1, -0.1 and 0. The positive part then holds only the first sample and the negative part only the second, which is what a reader of the page expects. For a 50 Hz recording with 50.2 and 49.9, the reference stays 50 and the deviations stay about 0.2 and -0.1, exactly as they come out now. The subtraction still uses an integer, so the element type of the array that goes on to the row builders does not change.

The obvious alternative is to pass the nominal frequency in through the constructor, which today takes only the channels and the criteria. I decide against it because it moves the question to whoever creates the generator, and that code probably has no better source for the answer than the recording. Until every such place supplied a value, 60 Hz reports would stay wrong. The two nominal values lie 10 Hz apart, while a public network normally strays from its own by a fraction of a hertz, so the samples answer the question without ambiguity.

For the decision itself I prefer a majority count to an average. Each usable sample votes for the nominal it lies closer to, with the dividing line at 55, halfway between the two. An average is pulled by outages: if a 60 Hz recording has a long stretch of zeros, its mean can fall below 55 and the page would be back to subtracting 50. A count also needs no special treatment for an empty array, whereas Average throws on one.

Samples taken while there is no voltage need care. A zero says nothing about the network, so it must not vote, and neither must a NaN. A single test that the sample is greater than zero excludes both, because any greater-than comparison with NaN is false. For samples 0, 0 and 60.1 only the last one votes, so the reference is 60. The zeros themselves remain in the data and come out as -60 where they come out as -50 today. I do not filter them from the rows, since whether an outage belongs in the deviation figures is a separate question.

Ties and recordings without any usable sample need a defined answer, and that answer should be 50, because it is what the page assumes now. So 60 wins only with strictly more votes, and a sample of exactly 55 counts for 50. The one kind of recording whose choice of reference departs from today's is one where most of the usable samples lie above 55. A 50 Hz network does not behave like that, so I accept it as the definition of a 60 Hz recording.

The limits are untouched: the row's limit still comes from the MaxThreshold of the matching criterion. A deviation limit in hertz applies to the distance from nominal, so it fits either network in form. Whether the configured numbers suit a 60 Hz grid is up to whoever maintains the criteria. The comment with the 50.2 example and the header sentence about offsetting by 50 both become false and have to be reworded along with the calculation.

A test should pin down a 50 Hz recording giving the same deviations as before, and a 60 Hz recording with samples on both sides of 60 giving small values of both signs. It should also cover a 60 Hz recording made up mostly of zeros, which must still be measured against 60. For the vote alone, an even split and a sequence with only zeros or NaN should both yield 50.

@@ -1,6 +1,7 @@
 /*
  * Builds the frequency and voltage-dip rows of page 4. It takes the total-frequency channel's
- * first measurement and offsets it by 50. It then makes one row from the signed values and two
+ * first measurement and offsets it by the network's nominal frequency, 50 or 60, whichever most
+ * of its samples lie closer to. It then makes one row from the signed values and two
  * rows from their positive and negative parts. It adds a row for voltage-dip throughput. Each
  * row's limit comes from the matching criterion's MaxThreshold.
  */
@@ -21,6 +22,13 @@
         readonly IEnumerable<PQChannel> _pqChannels;
         readonly IList<PQCriteria> _list;
 
+        // Nominal frequencies of the networks the page can describe.
+        const int NominalFrequency50 = 50;
+        const int NominalFrequency60 = 60;
+
+        // Halfway between the two nominal frequencies. A sample above it belongs to a 60 Hz network.
+        const double NominalFrequencyBorder = (NominalFrequency50 + NominalFrequency60) / 2.0;
+
         public Page4RowGeneratorImpl(IEnumerable<PQChannel> pqChannels, IList<PQCriteria> list)
         {
             _pqChannels = pqChannels;
@@ -34,9 +42,12 @@
             //Frequency
             var flickerChannel = _pqChannels.WhereQuantityType(x =>
                                  x == QuantityType.FrequencyTotal).SingleOrDefault();
-            // Subtracts 50 from every sample, so a reading of 50.2 becomes 0.2 and one of 49.9
-            // becomes -0.1.
-            var dataF = flickerChannel.PQMeasurements[0].AsArray.Select(x => x - 50).ToArray();
+            var samplesF = flickerChannel.PQMeasurements[0].AsArray;
+            var nominalFrequency = DetectNominalFrequency(samplesF.Select(x => (double)x));
+            // Subtracts the nominal frequency from every sample. On a 50 Hz network a reading of
+            // 50.2 becomes 0.2 and one of 49.9 becomes -0.1; on a 60 Hz network 60.2 becomes 0.2
+            // and 59.9 becomes -0.1.
+            var dataF = samplesF.Select(x => x - nominalFrequency).ToArray();
             // First requires a criterion for each of these three quantity types; these lookups run
             // before any row is built.
             var flickerCrit = (float)_list.First(x => x.QuantityInfo.QuantityType == QuantityType.FrequencyTotal).MaxThreshold;
@@ -79,5 +90,28 @@
             rowUU.GBValue = (float)_list.First(x => x.QuantityInfo.QuantityType == QuantityType.VoltageDipThroughput).MaxThreshold;
             return result;
         }
+
+        // Lets every usable sample vote for the nominal frequency it lies closer to. The count is
+        // used instead of the average, because outages would pull the average down.
+        // A tie, or a recording without usable samples, gives 50.
+        static int DetectNominalFrequency(IEnumerable<double> samples)
+        {
+            var votes50 = 0;
+            var votes60 = 0;
+
+            foreach (var sample in samples)
+            {
+                // Zero (no voltage) and NaN say nothing about the network. Both fail this test.
+                if (sample > 0)
+                {
+                    if (sample > NominalFrequencyBorder)
+                        votes60++;
+                    else
+                        votes50++;
+                }
+            }
+
+            return votes60 > votes50 ? NominalFrequency60 : NominalFrequency50;
+        }
     }
 }
